The handling of the request, status and size fields in the web filter line parser is harder to follow than its rules. A URL broken up by spaces is glued together in one place for long requests and again in another for requests whose last part is not an HTTP version. The rule that "-" means zero is written out twice. Simplify this so each rule is stated once and is easy to check. Every line must keep producing the same method, URL, version, status, size and issues as today.

The request field is split on single spaces, and any space inside the URL yields extra parts. The present code deals with that in two steps that sit apart. First, while there are more than three parts, it appends request[2] to request[1] and calls LoaderSupport.RemoveAField, so the array shrinks until three remain. Later, the branch for exactly three parts looks at the last one, and if it does not start with HTTP it joins that to the URL as well. Both steps apply one rule: whatever lies between the method and an optional version is the URL. A reader has to combine them to see it.

The loop also sits inside an if with the same condition as the while, so the outer test does nothing. The status and size blocks have a similar problem on a smaller scale. Each copies its field into a shared variable called something, presets a number to zero, skips parsing when the text is "-", and otherwise parses or records an issue. The two blocks differ only in the numeric type, the field and the issue name.

For the request, I let the last branch take every request of three or more parts and work directly on the split array. It checks whether the last part starts with HTTP, then joins the parts from index 1 with an empty separator. The count is the length minus two when there is a version and minus one when there is not. That makes the collapsing loop unnecessary, and there is a single WebAddress.Parse call in the branch. I leave the one-part and two-part cases alone, because they follow different rules: neither has a version, and a lone part is the URL rather than the method.

Take "GET /a b HTTP/1.1". It splits into four parts. Today the loop turns "/a" and "b" into "/ab", and the three-part branch then stores method "GET", URL "/ab" and version "HTTP/1.1". In the new form the last part is a version, so two parts are joined from index 1, again giving "/ab" with the same method and version. For "GET /a b" there are three parts and no loop today; the branch joins "/a" and "b" and stores an empty version. The new count is again two, so the result is "/ab" with an empty version.

This relies on RemoveAField dropping the element at the index it is given, which is what the loop needs to make sense and what its own comment example implies. Consecutive spaces produce empty parts, and these add nothing to the URL under either form. One ordering detail shifts: with no version, HttpVersion is currently cleared before the URL is parsed, and it will be set afterwards. That could only matter if WebAddress.Parse throws, and the version case already assigns in that order.

For the numbers, a small private helper, DashToZero, turns "-" into "0" and returns anything else untouched. I considered one shared helper that parses to long for both fields, but StatusCode is parsed as a 32-bit value, so a status such as "3000000000" has to keep failing. With a long it would need an extra range check. Normalising only the text lets Int32.TryParse and long.TryParse keep their own limits.

The issue calls must still receive the raw field, so they take data[5] and data[6] directly rather than the normalised text. A status of "-" skips parsing today and leaves val at 0; it will parse "0" and give 0 too. A status of "abc" records a StatusCode issue carrying "abc" both before and after. The assignments stay in sequence, so a bad status still returns before the size is looked at.

Tests should pin the boundaries where the old steps met: three parts with and without a trailing version, four or more parts both ways, and a lower-case "http/1.1", since the comparison ignores case. A two-part request should still get an empty version. For the numeric fields, I would check "-", an ordinary number, plain text, and a status too large for an int but acceptable as a size.

@@ -99,14 +99,6 @@
             current.DateTime = dt;
 
 			string[] request = data[4].Split(' ');
-			// Extra parts are merged into the URL without a space. For example "GET /a b HTTP/1.1"
-			// becomes method "GET", URL "/ab" and version "HTTP/1.1".
-			if (request.Length > 3) { //collapse together parts that contain spaces in the URL
-				while (request.Length > 3) {
-					request[1] = request[1] + request[2];
-					request = LoaderSupport.RemoveAField(request, 2);
-				}
-			}
 			// One part is taken as the URL alone, and two parts as method and URL, with no version
 			// in either case.
 			if (request.Length == 1) {
@@ -119,38 +111,28 @@
 				current.HttpMethod = request[0];
 				current.Site = WebAddress.Parse(request[1]);
 				current.HttpVersion = "";
-			} else if (request.Length == 3) {
+			} else {
+				// The URL is everything between the method and the version, merged without spaces.
+				// For example "GET /a b HTTP/1.1" becomes method "GET", URL "/ab" and version
+				// "HTTP/1.1". A last part that does not start with HTTP is more of the URL.
+				string last = request[request.Length - 1];
+				bool hasVersion = last.StartsWith("HTTP", StringComparison.OrdinalIgnoreCase);
+				int urlParts = request.Length - (hasVersion ? 2 : 1);
 				current.HttpMethod = request[0];
-				// If the third part does not start with HTTP, it is taken as more of the URL and
-				// appended to it.
-				if (!request[2].StartsWith("HTTP", StringComparison.OrdinalIgnoreCase)) {
-					// Didn't end with a space before HTTP, so combine them
-					current.HttpVersion = "";
-					current.Site = WebAddress.Parse(request[1] + request[2]);
-				} else {
-					current.Site = WebAddress.Parse(request[1]);
-					current.HttpVersion = request[2];
-				}
+				current.Site = WebAddress.Parse(String.Join(String.Empty, request, 1, urlParts));
+				current.HttpVersion = hasVersion ? last : "";
 			}
 	
-			string something = data[5];
-			int val = 0;
 			// A "-" status becomes 0. Any other non-numeric status records an issue.
-			if (something != "-") {
-				if (!Int32.TryParse(something, out val)) {
-					return Issues.AddIssue("StatusCode", something, line);
-				}
-			}
+			int val;
+			if (!Int32.TryParse(DashToZero(data[5]), out val))
+				return Issues.AddIssue("StatusCode", data[5], line);
 			current.StatusCode = val;
 			
-			something = data[6];
-			long ext = 0;
 			// A "-" size also becomes 0, and other non-numeric text records an issue.
-			if (something != "-") {
-				if (!long.TryParse(something, out ext)) {
-					return Issues.AddIssue("Size", something, line);
-				}
-			}
+			long ext;
+			if (!long.TryParse(DashToZero(data[6]), out ext))
+				return Issues.AddIssue("Size", data[6], line);
 			current.Size = ext;
 			
 			current.CacheStatus = data[7];
@@ -160,5 +142,11 @@
             return true;
         }
 
+        // Numeric fields hold "-" when there is no value, which counts as zero.
+        private static string DashToZero(string field)
+        {
+            return field == "-" ? "0" : field;
+        }
+
     }
 }
